A colorimetric condition built directly by a caller can hold a value the device command has no mapping for, and this only shows up as a KeyNotFoundException at conversion. Let callers find out beforehand which settings of a condition cannot be sent, so they can point at the wrong one.

The public constructor stores its six values without any checks. Its own comment says that a value with no entry in the matching send map is accepted and then makes GetCRSCommand throw KeyNotFoundException. So the mistake is made in one place and surfaces in another, as an exception about a dictionary key and not about a setting. The instrument handler in the Control project builds such conditions itself, and GetCRSCommand is probably out of its reach, so it has no way to ask the question first.

I want the condition to answer that from the same send maps the conversion uses, because a separate list of permitted values could drift away from them. Throwing from the constructor would be the obvious alternative, but it would change what callers may pass today, and the comment documents the acceptance as intended. A plain yes or no would also be thin: with six settings, the caller still would not know which one to correct. Returning the names of the offending properties covers both needs, since an empty list means that everything can be sent.

Take a condition whose observer is (ColorimetricConditionObserverEnum)99, a number I assume no member carries, with the other five values mapped. Today it is constructed quietly and fails only on conversion. With the new query it is still constructed and still fails if converted, but asking first gives a list holding just "Observer". If both illuminants are unmapped instead, the list holds "Illuminant1" and then "Illuminant2", because each is looked up separately in the shared illuminant map. The names follow the order in which the properties are declared.

The query only reads get-only properties and builds a new list on each call, so the object stays immutable. The constructor comment should mention it, as that is where a caller learns about the late failure. A test should pin down the empty list for a fully mapped condition, one name for a single bad value, and both illuminant names when both are bad. It should also check that the constructor still accepts such values.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Stores the six values as given, with no checks. A value that has no entry in the
         /// matching send map is accepted here, but it makes GetCRSCommand throw
-        /// KeyNotFoundException later.
+        /// KeyNotFoundException later. GetUnsendableProperties names such values beforehand.
         /// </summary>
         public CM5ColorimetricConditionData(
             ColorimetricConditionObserverEnum observer,
@@ -67,6 +67,23 @@
         public ColorimetricConditionColorSpaceEnum ColorSpace { get; }
         public ColorimetricConditionEquationEnum Equation { get; }
         public ColorimetricConditionColorIndexEnum ColorIndex { get; }
+
+        /// <summary>
+        /// Returns the names of the properties whose value has no entry in the matching send map,
+        /// in declaration order. An empty list means that GetCRSCommand can map all six values.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsendableProperties()
+        {
+            var names = new List<string>();
+            if (!_colorimetricConditionObserverToCrsDispCondObs.ContainsKey(Observer)) names.Add(nameof(Observer));
+            if (!_colorimetricConditionIlluminantToCrsDispCondIll.ContainsKey(Illuminant1)) names.Add(nameof(Illuminant1));
+            if (!_colorimetricConditionIlluminantToCrsDispCondIll.ContainsKey(Illuminant2)) names.Add(nameof(Illuminant2));
+            if (!_colorimetricConditionColorSpaceToCrsDispCondColorSpace.ContainsKey(ColorSpace)) names.Add(nameof(ColorSpace));
+            if (!_colorimetricConditionEquationToCrsDispCondEquation.ContainsKey(Equation)) names.Add(nameof(Equation));
+            if (!_colorimetricConditionColorIndexToCrsDispCondIndex.ContainsKey(ColorIndex)) names.Add(nameof(ColorIndex));
+
+            return names;
+        }
 
         /// <summary>
         /// Creates a fresh CRS_Command and fills its six send fields from the properties through
